The peer list only follows its sort order at the moment a sort is applied. A peer that joins later is shown at the bottom whatever its values are, and a peer whose sorted value changes stays where it was. The longer the list is open, the less the order on screen means, until someone sorts again by hand.

Peers that are added or changed should take their proper place in the current sort by themselves. Peers that tie should not be shuffled. A change that leaves a row in order should still refresh only that row; one that moves it may refresh the whole list.

The order of this list is established in one place only, `ApplySort`, and it is thrown away as soon as that method finishes. The comparison is a lambda handed straight to `Sort`, so once the rows are arranged nothing in the class knows what arrangement they are in. Every later event therefore has to work without that knowledge.

The two events that matter show it. `Add` takes `mList.Count` as the index, appends the row, and announces that index; its own comment says the row sits at the end until the next sort. `Change` does nothing but call `RowChanged`, which refreshes the row where it stands. Neither is careless given what it has to work with, but together they mean the order decays with every peer that arrives and every sorted value that changes.

Take an ascending sort on one key with rows at 10, 20 and 30. A peer with 15 arrives. Today the index is 3 and the list reads 10, 20, 30, 15. With the order remembered, the search steps past 10, stops at 20, and gives index 1, so the list reads 10, 15, 20, 30 and `RowAdded` is told 1. Now take the original three rows and let the 10 become 25. Today the list reads 25, 20, 30 with one row refreshed. With the new behaviour the row is found to sort after its neighbour 20, is taken out, and goes back in at index 1, which gives 20, 25, 30.

The need, then, is to keep the comparison. I hold it in a field, `mOrder`, which `ApplySort` sets before sorting with it. The rules inside the lambda stay as they are, so a manual sort and an automatic placement cannot disagree about what comes first. The field starts as a comparison that calls every pair equal. That way a row added before any sort falls through to the end, which is where it goes today, and no null check is needed anywhere.

The obvious shortcut is to call `ApplySort` again from both handlers. I decide against it for two reasons. It sends a Reset every time, so a change to a value that has no bearing on the order would redraw everything instead of one row. Also, the `Sort` of a generic list is not stable, so rows that tie could swap places each time any peer changes, which would look like flicker. Placing a single row leaves all the others in the sequence they already have.

For placement I use a plain scan that stops at the first row sorting after the new one. This puts a newcomer behind the rows it ties with, so it never pushes an equal row down. A binary search would do fewer comparisons, but a list of peers is probably short, and a scan is easier to trust when tied rows are common. The scan does rely on the other rows being in order already. If two peers change before either notice is handled, one of them can briefly land beside a stale neighbour, and I accept that because the next change to that row, or any manual sort, corrects it.

In `Change` I first ask whether the row still fits between the rows on either side. Ties count as fitting, so a row equal to its neighbour stays put. The first and last rows have only one neighbour to satisfy, and a list with one row always fits. When the row fits, `RowChanged` is called exactly as now. I also keep that path when `IndexOf` does not find the row, since there is nothing to move and today's behaviour is to pass the notice along regardless.

When the row does not fit, the removal goes through the underlying list and not through the class's own `RemoveAt`. The latter is what the `Remove` handler uses for a peer that is gone, and it probably announces a deletion, which would be false here. After reinserting the row I raise a Reset, the same notice `ApplySort` raises. An item-moved notice would be narrower, but whether the bound grid honours it would have to be checked, while Reset is already relied upon for a changed order.

Two things outside this logic deserve a look when trying it out. `RowAdded` has only ever been given the last position from here, so I should confirm that it treats any index as a position; its use in `Add` suggests that it does. And if a sorted value can be edited in the grid itself, the row may now move while its cell is being committed, so that path should be tried by hand.

The comment in `Add` about the end of the list becomes untrue and has to be rewritten, and the header comment should say that added and changed rows are placed by the last sort.

Tests should pin down an addition at the front, in the middle and at the end, each with the announced index, and an addition that ties with existing rows and lands after them. For changes, they should cover a row moving down, a row moving up, and one that stays in order and produces no Reset. A descending sort deserves one case of each, because the direction is handled inside the shared comparison, and so does a second sort replacing the first, to show that later peers follow the newer order.

@@ -2,14 +2,17 @@
  * Keeps a bindable list of Format.PeerLocal rows, one for each peer of every site in a
  * Types.System, and keeps it in step with that system. The constructor wraps the existing peers,
  * subscribes to the system's PeerAdded event, and sorts by the system's uiPeers settings. Each
- * row's Removed and Changed events drive row removal and refresh notices. Close dissolves the rows
- * and drops the PeerAdded subscription.
+ * row's Removed and Changed events drive row removal and refresh notices. A row that is added, or
+ * whose change puts it out of order, is set at its place in the sort last applied. Close dissolves
+ * the rows and drops the PeerAdded subscription.
  */
 namespace Table
 {
 	public class PeerLocal : DevAge.ComponentModel.BoundList<Format.PeerLocal>
 	{
 		Types.System mSystem;
+		// The order of the sort last applied. Until there is one all rows tie, so new rows go last.
+		global::System.Comparison<Format.PeerLocal> mOrder = (a, b) => 0;
 
 		public PeerLocal(Types.System aSystem)
 			: base(new global::System.Collections.Generic.List<Format.PeerLocal>())
@@ -38,17 +41,30 @@
 			Format.PeerLocal vFormat = new Format.PeerLocal(aPeer);
 			vFormat.Removed += Remove;
 			vFormat.Changed += Change;
-			// The index is taken before the append, so it is the new row's position, which is the
-			// end of the list until the next sort.
-			vIndex = mList.Count;
-			mList.Add(vFormat);
+			// The row goes where the current sort puts it, so the index can be anywhere in the
+			// list and not only at its end.
+			vIndex = Place(vFormat);
 
 			RowAdded(vIndex);
 		}
 
 		void Change(Format.PeerLocal aFormat, string aProperty)
 		{
-			RowChanged(aFormat);
+			int vIndex = IndexOf(aFormat);
+
+			// A row that still fits between its neighbours stays put and is only refreshed.
+			if (vIndex < 0 || InPlace(vIndex))
+			{
+				RowChanged(aFormat);
+				return;
+			}
+
+			// The row is moved, not removed, so it is taken from the underlying list directly.
+			(mList as global::System.Collections.Generic.List<Format.PeerLocal>).RemoveAt(vIndex);
+			Place(aFormat);
+			// Every row between the old and the new place has shifted, so the whole list is
+			// announced, as it is after a sort.
+			OnListChanged(new global::System.ComponentModel.ListChangedEventArgs(global::System.ComponentModel.ListChangedType.Reset, -1));
 		}
 
 		void Remove(Format.PeerLocal aFormat, string aProperty)
@@ -58,9 +74,34 @@
 			RemoveAt(IndexOf(aFormat));
 		}
 
+		// Tells whether the row at aIndex is in order with the rows on either side of it. Rows that
+		// tie are in order.
+		bool InPlace(int aIndex)
+		{
+			global::System.Collections.Generic.List<Format.PeerLocal> vList = mList as global::System.Collections.Generic.List<Format.PeerLocal>;
+
+			if (aIndex > 0 && mOrder(vList[aIndex - 1], vList[aIndex]) > 0)
+				return false;
+			return aIndex >= vList.Count - 1 || mOrder(vList[aIndex], vList[aIndex + 1]) <= 0;
+		}
+
+		// Inserts the row before the first row that sorts after it, which is behind any rows it ties
+		// with, and returns its index. Raises no notice; that is left to the caller.
+		int Place(Format.PeerLocal aFormat)
+		{
+			global::System.Collections.Generic.List<Format.PeerLocal> vList = mList as global::System.Collections.Generic.List<Format.PeerLocal>;
+			int vIndex = 0;
+
+			while (vIndex < vList.Count && mOrder(vList[vIndex], aFormat) <= 0)
+				vIndex++;
+			vList.Insert(vIndex, aFormat);
+			return vIndex;
+		}
+
 		public override void ApplySort(global::System.ComponentModel.ListSortDescriptionCollection sorts)
 		{
-			(mList as global::System.Collections.Generic.List<Format.PeerLocal>).Sort((a, b) => 
+			// Kept after the sort, so that rows added or changed later follow the same order.
+			mOrder = (a, b) =>
 				{
 					foreach (global::System.ComponentModel.ListSortDescription vSort in sorts)
 					{
@@ -80,8 +121,8 @@
 						}
 					}
 					return 0;
-				}
-			);
+				};
+			(mList as global::System.Collections.Generic.List<Format.PeerLocal>).Sort(mOrder);
 			OnListChanged(new global::System.ComponentModel.ListChangedEventArgs(global::System.ComponentModel.ListChangedType.Reset, -1));
 		}
 
